When the Facebook friends request fails, the friends panel only writes a debug line. The loading indicator keeps spinning, no cards appear and nothing tries again until the player reopens the screen. The same thing happens when the server never answers the online-state query: the indicator stays on forever.

The panel should recover from a brief failure on its own by trying again a few times. If it still fails, it should stop the indicator, tell the player the list could not be loaded, and let them try again from an optional button in the scene.

Today Start subscribes OnFriendsDataLoaded, calls LoadFrientdsInfo(100) and fires the "on" trigger on reff. OnFriendsDataLoaded first unsubscribes itself, so it runs at most once per request. On success it builds the cards and calls GetOnline. On failure it only logs "Opps, friends data load failed, something was wrong" and returns. Nothing ever fires "off" on that path, and nothing asks again. The indicator spins over an empty scroll until the object is destroyed.

GetOnline has the same weakness. It subscribes SetOnline to mt.fox.OnGetUsersOnline and sends fox.GetUsersOnline(users). The only place that turns the indicator off is SetOnline. If the reply never arrives, the friend cards are shown but the indicator never stops, and there is no second request. With an empty friends list, usersid is an empty array, and whether fox answers that at all is something I still have to check. A timeout covers that case either way.

So the work is retry-and-give-up behaviour for both requests. First, the friends request moves into its own method so it can be sent more than once. Start keeps its shape: it parents the object, hides the retry button if there is one, resets the attempt counter and calls the new loader. The loader counts the attempt, marks that a friends reply is pending, subscribes OnFriendsDataLoaded and sends LoadFrientdsInfo(100) as before. It fires "on" only on the first attempt of a run, so automatic retries don't queue extra triggers while the indicator is already on. A manual retry resets the counter to zero, so the indicator comes back on for the new run.

The error branch of OnFriendsDataLoaded becomes the decision point. It still logs the same line. While friendsAttempt is below loadAttempts, it schedules the loader again with Invoke. The delay is retryDelay multiplied by the attempt number, so the waits grow a little each time. Once the attempts are used up, it fires "off", shows a window and activates retryBut if the scene has one. I use Invoke rather than a coroutine because Invoke by method name already suits how this MonoBehaviour is written. It also lets OnDestroy cancel everything with one CancelInvoke call.

Take the defaults I am choosing: loadAttempts 3 and retryDelay 2. Today a failed first answer leaves the indicator on and the list empty for good. After the change, the first failure schedules attempt two after 2 seconds, and a second failure schedules attempt three after 4 seconds. A third failure fires "off", shows the "Ошибка" window and reveals the retry button. If attempt two succeeds, the flow is exactly today's success path: cards, bonus check, GetOnline, and "off" from SetOnline.

The failure window reuses the pattern the bonus popup already uses: Resources.Load("ok"), instantiate, GetComponent<win>() and SetWin(title, text). I put that pattern into a small helper for the new message. I leave the bonus popup code as it is, because touching it serves nothing here. The texts follow the file's convention of Russian UI strings with explicit line breaks.

For the manual retry I add an optional retryBut field next to but. Update already raycasts the tap and compares the collider's gameObject with but, so the retry check is one more branch there, guarded by a null check. Scenes that don't assign the field behave as today apart from the automatic retries and the message. The retry handler hides the button, resets the counter and calls the loader. The button is only shown after a final failure, and it hides itself on the tap, so a second tap can't start a parallel run.

For online states, GetOnline now keeps the ids in a field, sets onlineAttempt to 1, marks a reply as pending, and arms Invoke("OnlineTimeout", onlineTimeout) before it calls fox.GetUsersOnline. The order matters. If fox answers synchronously, SetOnline runs inside that call, clears the pending flag and cancels the timer. Arming the timer afterwards would leave a stray timeout behind. SetOnline therefore gains two lines at its start: it clears waitingOnline and calls CancelInvoke("OnlineTimeout").

When the timeout fires while a reply is still pending, it sends the same ids again and re-arms itself, as long as attempts remain. Otherwise it clears the flag and fires "off". I deliberately do not unsubscribe SetOnline on timeout. If the answer is only late, it still lands and updates the cards, and SetOnline unsubscribes itself as it does today. The other option, dropping the subscription on timeout, would throw away a valid late answer for no gain. I also don't force the cards offline on timeout, because that would claim a state the server never reported.

With onlineTimeout 10 and loadAttempts 3, a server that never answers gets three queries over about 30 seconds, and then the indicator stops. A server that answers after 12 seconds does so during the second attempt. SetOnline runs once, fires "off", cancels the pending timer and removes its subscription. Any answer to the duplicate query then finds no handler.

OnDestroy needs to follow the new state. It calls CancelInvoke so that a pending LoadFriends or OnlineTimeout cannot run on a destroyed object. If a friends reply is still pending, it also unsubscribes OnFriendsDataLoaded from the static SPFacebook event. Before this change the handler always removed itself when its one request answered, but with scheduled retries a request can be in flight when the panel closes. The existing sc.OnEnable() call and the guarded fox unsubscription stay, and I widen the summary comment so it still describes what the method does.

Callers see no difference on the success path. The public fields scripts already assign (sc, fcard, but, reff) are untouched. The new fields have initialisers, so a component made in code gets sensible values without setup. Clicking but still calls OpenInvite, and the invite storage under "ivite_friends" keeps its format.

A test should pin down several cases. A failed friends answer with attempts left sends another LoadFrientdsInfo after the delay and shows no window. The last failure fires "off", creates one "ok" window and activates retryBut. Clicking retryBut sends a fresh request and hides the button. A synchronous online reply leaves no pending timeout. A missing online reply leads to repeated queries and then "off". Destroying the panel between attempts sends no further requests.

@@ -18,24 +18,55 @@
 public GameObject fcard;
 public GameObject but;
 public Animator reff;
+// Optional button shown after every automatic attempt to load the friends list has failed.
+public GameObject retryBut;
+public int loadAttempts = 3;
+public float retryDelay = 2f;
+public float onlineTimeout = 10f;
+
+int friendsAttempt = 0;
+int onlineAttempt = 0;
+bool waitingFriends = false;
+bool waitingOnline = false;
+string[] onlineIds;
 
 void Start () {
 		if(mt.provider == "fb")
 		{
 		 transform.parent = sc.transform;
-		 SPFacebook.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
-	  	 SA_Singleton<SPFacebook>.Instance.LoadFrientdsInfo(100); 
-		 reff.SetTrigger("on");
+		 if(retryBut != null) retryBut.SetActive(false);
+		 friendsAttempt = 0;
+		 LoadFriends();
 		}else
 		{
 		Destroy( gameObject);	
 		}
+}
+
+// Sends one friends-info request; OnFriendsDataLoaded either builds the cards or schedules the
+// next attempt.
+void LoadFriends()
+{
+		friendsAttempt++;
+		waitingFriends = true;
+		SPFacebook.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
+		SA_Singleton<SPFacebook>.Instance.LoadFrientdsInfo(100); 
+		if(friendsAttempt == 1)
+			reff.SetTrigger("on");
+}
+
+void RetryFriends()
+{
+		if(retryBut != null) retryBut.SetActive(false);
+		friendsAttempt = 0;
+		LoadFriends();
 }
 void OnFriendsDataLoaded(FB_Result res)
 {
 
 		// Unsubscribing first makes this handler run once per request.
 		SPFacebook.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded; 
+		waitingFriends = false;
 			
 		if(res.Error == null)
 				{
@@ -97,28 +128,68 @@
 			PlayerPrefs.SetString("ivite_friends",friendsInviteList);
 
 		} else
+		{
 			Debug.Log("Opps, friends data load failed, something was wrong");
-
+			// Each further attempt waits a little longer; after the last one the indicator stops and
+			// the player is told, with the retry button offered if the scene has one.
+			if(friendsAttempt < loadAttempts)
+			{
+				Invoke("LoadFriends", retryDelay * friendsAttempt);
+			}else
+			{
+				reff.SetTrigger("off");
+				ShowMessage("Ошибка","Не удалось загрузить\nсписок друзей");
+				if(retryBut != null) retryBut.SetActive(true);
+			}
+		}
 }
 
 void GetOnline(string[] users)
 {
+	onlineIds = users;
+	onlineAttempt = 1;
+	waitingOnline = true;
 		mt.fox.OnGetUsersOnline += SetOnline;
+	// Armed before asking, so a reply that arrives at once still finds the timer to cancel.
+	Invoke("OnlineTimeout", onlineTimeout);
 	fox.GetUsersOnline(users);
 }
 
+// No reply in time: ask again while attempts remain, otherwise stop the indicator. SetOnline stays
+// subscribed, so a late reply still updates the cards.
+void OnlineTimeout()
+{
+	if(!waitingOnline) return;
+	if(onlineAttempt < loadAttempts)
+	{
+		onlineAttempt++;
+		Invoke("OnlineTimeout", onlineTimeout);
+		fox.GetUsersOnline(onlineIds);
+	}else
+	{
+		waitingOnline = false;
+		reff.SetTrigger("off");
+	}
+}
+
 /// <summary>
-/// Removing the handler here keeps a late online-state reply from reaching a destroyed object; the
-/// mt.fox check avoids touching a missing instance.
+/// Removing the handlers here keeps a late friends or online-state reply from reaching a destroyed
+/// object, and pending retries and timeouts are cancelled; the mt.fox check avoids touching a
+/// missing instance.
 /// </summary>
 void OnDestroy()
 {
+	CancelInvoke();
+	if(waitingFriends)
+		SPFacebook.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
 	sc.OnEnable();
 	if(mt.fox!=null)
 		mt.fox.OnGetUsersOnline -= SetOnline;
 }
 void SetOnline()
 {
+	waitingOnline = false;
+	CancelInvoke("OnlineTimeout");
 reff.SetTrigger("off");
 
 	mt.fox.OnGetUsersOnline -= SetOnline;
@@ -207,6 +278,13 @@
 
 	 
 }
+void ShowMessage(string title, string text)
+{
+		GameObject prf = Instantiate(Resources.Load("ok"),Vector3.zero,new Quaternion())as GameObject;
+		win w = prf.GetComponent<win>();
+		w.SetWin(title, text);
+}
+
 void friendsInstalled(FB_Result res)
 {
 		if(res.Error == null) {
@@ -263,6 +341,10 @@
 				{
 					OpenInvite();
 				}
+				else if(retryBut != null && h.collider.gameObject == retryBut)
+				{
+					RetryFriends();
+				}
 			}
 		}
 
